The student transcript view is only lightly covered by these tests. The live lecture test sends a single phrase, so it never shows that later phrases get their own lines in order. The message for another class is checked only in the log, never against the open transcript. The click test never checks the second line it clicks. Nothing covers closing a past lecture and opening the same one again, or a different one, where stale or doubled lines would show. The tests should pin these behaviours down with exact checks, so that regressions in the transcript list are caught.

The tests drive the student app from outside. They open a lecture by clicking its dashboard item, then read the transcript through `Transcript()`, which rebuilds the list of line texts from `Items("TranscriptContent")` on every call. The transcript is the part of the student view with the most state: lines arrive from stored text or from live broadcasts, they carry a clicked or unclicked style, and the list must be cleared between openings. The current checks touch the clicked style and the clearing between openings only once.

In the live lecture test, one phrase, "Hej fra læreren.", is broadcast to class 3, and the test waits until `Transcript()` contains it. Because the check is `Contains`, it would still pass if the app replaced the previous line instead of appending, wrote the phrase twice, or put lines in the wrong order. The test name promises that each phrase of the class shows live, so a second phrase is needed. I want to broadcast "Vi går i gang." and wait for it. Then I check two things on one snapshot of the transcript. The first phrase must appear exactly once, which xunit's `Assert.Single` with a predicate expresses. The first phrase must also come before the second, which I check with `IndexOf` on a `ToList()` of the snapshot. `System.Linq` is already imported, so no new using is needed.

Take that case as an example. Today, once "Hej fra læreren." appears, the test moves on. With the new lines it continues: after the second broadcast, a transcript of ["Hej fra læreren.", "Vi går i gang."] passes. A transcript of ["Vi går i gang."], where the first phrase was overwritten, fails the single-occurrence check. ["Vi går i gang.", "Hej fra læreren."] fails the order check.

The same test moves the socket to class 2 and broadcasts "Anden klasse.". It then asserts only that the log contains "Ignored message for Class 2". That shows the app decided to ignore the message, but not that the transcript stayed clean. A bug that logs the notice and still appends the line would pass. Further down, the test already uses a short `Player.RunFor(0.2)` before checking that a past lecture took no live phrase. I use the same pattern here: a short run, then `Assert.DoesNotContain("Anden klasse.", Transcript())`. Waiting with `Until` is not suitable, because Until waits for something to appear, and here I need the line to stay absent.

The click test repeats `Items("TranscriptContent")[0].GetComponent<TMP_Text>().fontStyle` for every style check, and I am about to add several more style checks. A small static helper next to `Transcript()`, `StyleOf(int line)`, reads the style of the line at a zero-based index. It keeps the assertions short and consistent. It is private to this test class, so no other code depends on its name. I rewrite the two existing style assertions to use it. They compare exactly the same values as before, so no check is loosened.

The click test itself stops half way. After clicking `TranscriptLine(Clone)#2`, it asserts only that line one went back to `FontStyles.Normal`. It never checks that the second line is now underlined or that its click was logged. Both are the same behaviour the test already checks for the first line. So I add `Assert.Contains("Clicked: Baser.", log)` and `Assert.Equal(FontStyles.Underline, StyleOf(1))`. I also extend the comment so it matches what is checked. With the stored text "Syrer. Baser." split into two lines, the second click must yield the log entry "Clicked: Baser." and the styles Normal, Underline for lines 0 and 1.

The past lecture test waits for two lines and compares their text exactly. It says nothing about their initial style. If lines were created underlined, or kept a style from a pooled object, the click test would not notice, because it only looks at styles after clicking. I add a check that both lines start as `FontStyles.Normal`. It goes after the exact text comparison, so both lines are known to exist when `StyleOf(0)` and `StyleOf(1)` index into the list.

The largest gap is reopening. Nothing opens a past lecture, closes it and opens it again. A list that does not clear its children, or that fetches the stored text twice, would show four lines instead of two. The live test does close one lecture and open another, but the other is the first past lecture opened in that test, so any stale lines would come from a live lecture. I add a test for this. It stores "Lys er hurtigt. Lyd er langsom.", opens it, underlines the first line, then runs `Do("click CloseTranscript", "click " + ItemPath("Fysik"))`. The order of the checks matters. If closing does not clear the list immediately, an `Until(... Length == 2)` would pass at once on the old lines. So I first let the player run for a moment, then wait for exactly two lines, then compare the text exactly. Duplicates would leave the length at four, and the wait probably returns false when its time runs out, which fails the `Assert.True`. The lines of a fresh opening should be built anew, so I also assert that the first line is back to normal style. An underline carried over from the first opening would mean the view reuses old line objects.

For input "Lys er hurtigt. Lyd er langsom." the expected result after reopening is exactly ["Lys er hurtigt.", "Lyd er langsom."] with line 0 in Normal style. A list that appends without clearing would show ["Lys er hurtigt.", "Lyd er langsom.", "Lys er hurtigt.", "Lyd er langsom."], and the length wait and the equality check would both catch it.

A second new test covers switching between two different past lectures in the same class, "Historie" and "Geografi", with two and one sentence. After opening the first and waiting for its two lines, I close it and open the second. I wait until "Floden er lang." appears, let the player run briefly, and require the transcript to equal exactly that one line. Checking that the new text is present is not enough, because the bug here is old lines lingering next to it. Using different sentence counts makes a leftover easy to see in the assertion output.

All of this uses only what the file already calls: `Teacher`, `StartLecture`, `StopLecture`, `LogIn(Student())`, `Do` with the same click commands, `Until`, `Logs`, `Broadcast`, `Player.RunFor` and `log`. The new tests finish their lectures with `StopLecture` before logging in, so no lecture stays open and they need no finally block. They are marked `[WeekdayFact]` like the rest, since setting up lectures probably depends on the weekday schedule. No existing assertion is removed or weakened. The header comment still describes the file correctly, and the changed click-test comment now states both effects of the second click.

@@ -18,6 +18,11 @@
     /// The list is rebuilt on every call, so Until can poll it while lines are still being added.
     /// </summary>
     static string[] Transcript() => Items("TranscriptContent").Select(line => line.GetComponent<TMP_Text>().text).ToArray();
+
+    /// <summary>
+    /// Reads the font style of one transcript line, counted from the top starting at zero.
+    /// </summary>
+    static FontStyles StyleOf(int line) => Items("TranscriptContent")[line].GetComponent<TMP_Text>().fontStyle;
 
     [WeekdayFact]
     public void DashboardShowsTheWeeksLecturesAndPollsForNewOnes()
@@ -63,6 +68,9 @@
         // half-filled list.
         Assert.True(Until(() => Transcript().Length == 2));
         Assert.Equal(new[] { "Celler deler sig.", "Planter bruger lys." }, Transcript());
+        // Nothing has been clicked yet, so no line starts out underlined.
+        Assert.Equal(FontStyles.Normal, StyleOf(0));
+        Assert.Equal(FontStyles.Normal, StyleOf(1));
     }
 
     [WeekdayFact]
@@ -84,6 +92,13 @@
             Broadcast(3, "Hej fra læreren.");
             Assert.True(Until(() => Transcript().Contains("Hej fra læreren.")));
 
+            // A second phrase gets a line of its own, after the first one and without repeating it.
+            Broadcast(3, "Vi går i gang.");
+            Assert.True(Until(() => Transcript().Contains("Vi går i gang.")));
+            var live = Transcript().ToList();
+            Assert.Single(live, line => line == "Hej fra læreren.");
+            Assert.True(live.IndexOf("Hej fra læreren.") < live.IndexOf("Vi går i gang."));
+
             // The socket is moved to another class behind the app's back: its messages are not for this lecture.
             string socket = log.First(line => line.StartsWith("✅ Got socket_id: ")).Substring("✅ Got socket_id: ".Length);
             SetActiveClass(socket, 2);
@@ -91,6 +106,9 @@
             // The message does reach the app but is logged and dropped, because it does not belong
             // to the open class 3 lecture.
             Assert.True(Logs("Ignored message for Class 2"));
+            // Dropped means it never reaches the open transcript either, even after a short run.
+            Player.RunFor(0.2);
+            Assert.DoesNotContain("Anden klasse.", Transcript());
 
             Do("click CloseTranscript", "click " + ItemPath("Arkiv"));
             Broadcast(2, "Ikke vist.");
@@ -121,10 +139,54 @@
         // Clicking a line logs its text and underlines it.
         Do("click TranscriptLine(Clone)#1");
         Assert.Contains("Clicked: Syrer.", log);
-        Assert.Equal(FontStyles.Underline, Items("TranscriptContent")[0].GetComponent<TMP_Text>().fontStyle);
+        Assert.Equal(FontStyles.Underline, StyleOf(0));
 
         Do("click TranscriptLine(Clone)#2");
-        // Clicking another line sets the first one back to normal style.
-        Assert.Equal(FontStyles.Normal, Items("TranscriptContent")[0].GetComponent<TMP_Text>().fontStyle);
+        Assert.Contains("Clicked: Baser.", log);
+        // Clicking another line sets the first one back to normal style and underlines the new one.
+        Assert.Equal(FontStyles.Normal, StyleOf(0));
+        Assert.Equal(FontStyles.Underline, StyleOf(1));
+    }
+
+    [WeekdayFact]
+    public void ReopeningAPastLectureShowsItsLinesOnceAndUnmarked()
+    {
+        string teacher = Teacher("2");
+        StartLecture(teacher, 2, "Fysik");
+        StopLecture(teacher, 2, "Lys er hurtigt. Lyd er langsom.");
+        LogIn(Student());
+        Do("click " + ItemPath("Fysik"));
+        Assert.True(Until(() => Transcript().Length == 2));
+        Do("click TranscriptLine(Clone)#1");
+        Assert.Equal(FontStyles.Underline, StyleOf(0));
+
+        Do("click CloseTranscript", "click " + ItemPath("Fysik"));
+        // The short run gives lines left over from the first opening time to pile up before the
+        // transcript is compared.
+        Player.RunFor(0.2);
+        Assert.True(Until(() => Transcript().Length == 2));
+        Assert.Equal(new[] { "Lys er hurtigt.", "Lyd er langsom." }, Transcript());
+        // The lines are built afresh, so the underline from the first opening is gone.
+        Assert.Equal(FontStyles.Normal, StyleOf(0));
+    }
+
+    [WeekdayFact]
+    public void OpeningAnotherPastLectureReplacesTheLines()
+    {
+        string teacher = Teacher("2");
+        StartLecture(teacher, 2, "Historie");
+        StopLecture(teacher, 2, "Kongen døde. Riget faldt.");
+        StartLecture(teacher, 2, "Geografi");
+        StopLecture(teacher, 2, "Floden er lang.");
+        LogIn(Student());
+
+        Do("click " + ItemPath("Historie"));
+        Assert.True(Until(() => Transcript().Length == 2));
+
+        Do("click CloseTranscript", "click " + ItemPath("Geografi"));
+        Assert.True(Until(() => Transcript().Contains("Floden er lang.")));
+        Player.RunFor(0.2);
+        // Only the second lecture's text may show; none of the first lecture's lines linger.
+        Assert.Equal(new[] { "Floden er lang." }, Transcript());
     }
 }
